A scripted export always writes every size the document offers; nothing on the command line can ask for only some of them. Someone who needs just S and L gets all the others too.

Please add an option called Sizes to the scripted path prompt, taking size names separated by commas. Names must match exactly. If a named size is not available, the command should say which, show what is available and fail without writing a file. Enter alone at the size prompt means all sizes; text holding no name cancels. Scripts that do not use the option, and interactive runs, must behave as now.

In scripted mode the command collects a set called allSizes and turns it into sizeParts, the map from size name to pattern parts that the exporter presumably receives. Nothing between those two steps lets the caller have a say. The options offered beside the path, such as ExportLines and UseEntityColor, concern how things are written, and none of them picks a size.

The one lever near this is PinnedOnly, which takes the sizes from the pinned lines. That is an indirect way to choose a size: someone has to pin curves in the document first, and the part list is rebuilt at the same time. A script that wants the whole pattern in two sizes is not helped by it. The need is for a plain choice by name, made on the command line where the other scripted choices are made.

Take a document whose available sizes are S, M and L. Today the map is {"S": parts, "M": parts, "L": parts} whatever the script says. With the new option answered by "L, S", the text becomes the two names L and S, the set is cut down to S and L, and the map is {"S": parts, "L": parts}. M never reaches the map.

The narrowing belongs just before sizeParts is created. At that point allSizes is settled, whether it came from the pinned lines or, as is probably the case otherwise, from the grade table, so one check serves every source. Filtering inside each branch that gathers sizes would repeat the same rule and make it easy for the branches to drift apart.

The choice has to be a nested prompt. A toggle or an integer option cannot carry free text, and a list option would allow only one size and would need the size names before the path prompt is built. So I add a plain option with AddOption, and when it is picked I open a second GetString. It goes after UseEntityColor, so the options already there keep their positions. The reply is stored in requestedSizes as soon as the option is used, in the same way that exportLines and useEntityColor are captured in that loop.

For the separator I take the comma. It is what people type for a list, and a semicolon is risky because Rhino macros probably read it as a comment mark. The cost is that a size whose own name contains a comma, say 7,5, cannot be named with this option. Such a document can still be exported whole, exactly as today, so nothing is lost, but the limit is worth stating beside the constant.

Names are trimmed, blanks are skipped and repeats are dropped, so "S,,S , L" gives S and L. The comparison is otherwise exact. Ignoring case would be friendlier for a moment, but two sizes could differ only in case, and then the command would have to guess. Since a failed match prints the available names, a wrong letter is quick to correct.

An unknown name must stop the run. If "S,XL" were asked for in a document with S, M and L, quietly exporting S alone would leave a script believing it had both. Under the new lines the command writes that XL cannot be exported, lists S, M, L as available and returns Result.Failure. That happens before sizeParts exists, so no file can have been written by then.

The empty set needs thought, because an empty allSizes has a meaning here: all parts go under the empty key. A request for S in a document without sizes must not fall through to that case and produce an ungraded file. It does not, since S is then unknown and the command fails, with a message saying that no sizes are available. The other way round, when every requested name is known and there is at least one, the narrowed set cannot be empty, so the empty key is never reached by way of this option.

At the size prompt there are three outcomes to keep apart. Enter alone is accepted through AcceptNothing and gives an empty list, which means no restriction; that also lets someone undo an earlier choice by picking the option again. Text such as "," contains no name, and reading it as "all sizes" would turn a mistake into the largest possible export, so it prints a message and cancels. Asking again would be worse in a script, because the next token, most likely the path, would be swallowed as a size. Anything else, such as Escape, cancels too.

I build a new HashSet for the narrowed sizes and do not remove entries from the one at hand. With PinnedOnly the set probably comes straight from the object that holds the pinned lines, and removing from it could alter that object's state after the export. Filtering the available sizes, and not the requested ones, also keeps the document's order: "L, S" still gives S before L, so the typing order does not decide the order in the output.

PinnedOnly and the new option combine in a simple way: the names are checked against the pinned sizes. If only S and M are pinned, asking for L fails and lists S and M. The part list is left as PinnedOnly builds it, so a part pinned only in M is still listed under S when S alone is asked for. Every size already shares one list, and splitting it by size would be a different change that also affects runs without the new option.

Scripts that never mention Sizes leave requestedSizes empty, and the narrowing is skipped altogether. Interactive runs never see the prompt, since the option is offered only where the path is typed. One small side effect is that the bare word Sizes at the path prompt is now probably taken as the option and not as a file name, as already holds for the other option names. The new messages go through I18n.Tr like the others here, so they probably appear in English until translations exist.

A test should pin down the map for sizes S, M and L: all three without the option, S and L for "L, S", and again all three after the option is answered with Enter. It should also check that "S,XL" and "s" fail and leave no file behind, that "," cancels, and that any named size fails in a document without sizes. A run with PinnedOnly should confirm that the names are checked against the pinned sizes, and a second run after it that the pinned sizes are still complete. How the quoted list is split in a real macro still has to be checked in Rhino itself.

@@ -4,8 +4,9 @@
  * in interactive mode or from command-line strings and options in scripted mode. It then gathers
  * the pattern parts and checks them for short curves and non-planar geometry. Interactive runs
  * hand the exporter and path to ExportDataDialog and remember the configuration chosen for each
- * exporter. Scripted runs build the size-to-parts map, adjust the selected ExportConfig from the
- * options and call the exporter's Export themselves.
+ * exporter. Scripted runs narrow the available sizes to those named through the Sizes option, build
+ * the size-to-parts map, adjust the selected ExportConfig from the options and call the exporter's
+ * Export themselves.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         /// </summary>
         private const string SelectedFilterKey = "selected-filter-index";
 
+        /// <summary>
+        /// Separates the size names typed for the Sizes option; a size whose own name contains this
+        /// character cannot be picked with that option.
+        /// </summary>
+        private const char SizeSeparator = ',';
+
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
             string filePath = "";
@@ -70,6 +77,9 @@
             // Null means the UseEntityColor option was never touched, so the configuration's own
             // setting is left alone.
             bool? useEntityColor = null;
+            // Size names given through the Sizes option; empty means every available size is
+            // exported.
+            var requestedSizes = new List<string>();
             // The order of filters fixes both the dialog's filter string and the index-to-exporter
             // mapping below, so both must come from this one list.
             foreach (var pair in IxdeTo.PostProcessor.Exporters)
@@ -145,6 +155,8 @@
                     int ExportLinesIndex = getFile.AddOptionEnumList("ExportLines", ExportLinesOptEnum.ByConfiguration);
                     OptionToggle useEntityColorTog = new OptionToggle(false, "No", "Yes");
                     int useEntityColorOptionIndex = getFile.AddOptionToggle("UseEntityColor", ref useEntityColorTog);
+                    // Size names are free text, so this option only opens a prompt of its own.
+                    int sizesOptionIndex = getFile.AddOption("Sizes");
                     var result = getFile.Get();
                     // Keeps prompting while options are being changed or the string is empty, and
                     // only a non-empty string leaves the loop; any result other than a string or
@@ -160,6 +172,15 @@
                             if(getFile.OptionIndex() == ExportLinesIndex )
                             {
                                 exportLines = (ExportLinesOptEnum)getFile.Option().CurrentListOptionIndex;
+                            }
+                            else if(getFile.OptionIndex() == sizesOptionIndex)
+                            {
+                                // Picking the option again replaces the earlier choice. The names
+                                // are checked later, once the available sizes are known.
+                                if (!TryGetSizeNames(out requestedSizes))
+                                {
+                                    return Result.Cancel;
+                                }
                             }
                             else if(getFile.OptionIndex() == useEntityColorOptionIndex)
                             {
@@ -234,7 +255,7 @@
             else
             {
                 var confs = exporter.GetConfigurations();
-                // first get all sizes
+                // first get all available sizes, the Sizes option narrows them afterwards
                 HashSet<string> allSizes = new HashSet<string>();
                 // With PinnedOnly set and pinned curves present, sizes come from the pinned lines,
                 // and the part list is rebuilt from the distinct pattern parts that own pinned
@@ -272,7 +293,18 @@
                     }
                 }
                 
-                // populate a per part configuration of all sizes
+                // Keep only the sizes that were asked for. An unknown name ends the command before
+                // anything is written, so a script never gets fewer sizes than it named.
+                if (requestedSizes.Count > 0)
+                {
+                    if (!TryRestrictSizes(allSizes, requestedSizes, out HashSet<string> restrictedSizes))
+                    {
+                        return Result.Failure;
+                    }
+                    allSizes = restrictedSizes;
+                }
+
+                // populate a per part configuration of the sizes to export
                 var sizeParts = new Dictionary<string, List<PatternPart>>();
                 // With no sizes, all parts go under the empty key; otherwise every size maps to
                 // the same list object. Example: sizes S and M give {"S": parts, "M": parts}.
@@ -355,6 +387,84 @@
         }
 
         /// <summary>
+        /// Prompts for the names of the sizes to export.
+        /// </summary>
+        /// <param name="sizeNames">The names typed, or an empty list when Enter alone was pressed,
+        /// which stands for all sizes.</param>
+        /// <returns>False if the prompt was cancelled or the text held no size name.</returns>
+        private static bool TryGetSizeNames(out List<string> sizeNames)
+        {
+            sizeNames = new List<string>();
+            using (var getSizes = new GetString())
+            {
+                getSizes.SetCommandPrompt(I18n.Tr("Please type the sizes to export separated by commas, or press Enter for all sizes"));
+                getSizes.AcceptNothing(true);
+                var result = getSizes.Get();
+                if (result == GetResult.Nothing)
+                {
+                    return true;
+                }
+                if (result != GetResult.String)
+                {
+                    return false;
+                }
+                sizeNames = ParseSizeNames(getSizes.StringResult());
+            }
+            // Text such as "," is a mistake and must not be read as a request for all sizes. There
+            // is no second prompt, because in a script it would swallow the path that follows.
+            if (sizeNames.Count == 0)
+            {
+                RhinoApp.WriteLine(I18n.Tr("No size name was given"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the text at SizeSeparator and trims each name, leaving out blanks and repeats.
+        /// Example: "S,,S , L" gives S and L.
+        /// </summary>
+        private static List<string> ParseSizeNames(string text)
+        {
+            var names = new List<string>();
+            foreach (var entry in text.Split(SizeSeparator))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Picks the requested sizes out of the available ones, in the order of the available ones.
+        /// The result is a new set, so the set passed in is never modified. Names that are not
+        /// available are reported on the command line.
+        /// </summary>
+        /// <returns>False if any requested size is not available.</returns>
+        private static bool TryRestrictSizes(HashSet<string> available, List<string> requested, out HashSet<string> restricted)
+        {
+            restricted = new HashSet<string>(available.Where(x => requested.Contains(x)));
+            var unknown = requested.Where(x => !available.Contains(x)).ToList();
+            if (unknown.Count == 0)
+            {
+                return true;
+            }
+            RhinoApp.WriteLine(I18n.Tr("These sizes cannot be exported:") + " " + string.Join(", ", unknown));
+            if (available.Count == 0)
+            {
+                RhinoApp.WriteLine(I18n.Tr("There are no sizes available"));
+            }
+            else
+            {
+                RhinoApp.WriteLine(I18n.Tr("Available sizes:") + " " + string.Join(", ", available));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Member values 0, 1 and 2 line up with the entries of the ExportLines list option, which
         /// the cast in the option handler relies on.
         /// </summary>
